The rule that decides which lock hint goes into the insert and merge command text is written out three times as a nested conditional, differing only in the hint itself. State that rule once, in readable form, so the copies cannot drift apart. The generated SQL must stay exactly the same.

When the insert command text is finished, the @(IsLock) and @(IsTablock) slots are each filled by the same nested conditional: if TableHintSql is null or empty, look at UseTableLock and use either a fixed hint or empty text, otherwise use TableHintSql. The merge command repeats it for @(IsLock). Only the fixed hint varies, HOLDLOCK for one slot and TABLOCK for the other. Two unparenthesised conditionals on one long line are hard to read, and a change to the precedence would have to be made identically in three places.

I want the decision in one small private method, ResolveLockHint, which takes the context and the hint to fall back on. Passing the hint in keeps the one real difference visible at each call, next to the slot it belongs to. A method per slot would only move the duplication. Computing both hints up front in locals would tidy the insert side but still leave the merge side with its own copy of the rule. Inside the method, an early return for a non-empty TableHintSql makes the precedence plain and avoids nesting. It can be static because everything it needs comes from the context and the hint passed in, and private because it serves only this class.

The results do not move. With TableHintSql set to WITH (UPDLOCK), every slot gets WITH (UPDLOCK) today whatever UseTableLock says, and the early return gives the same. With TableHintSql null and UseTableLock true, @(IsLock) gets WITH (HOLDLOCK) and @(IsTablock) gets WITH (TABLOCK), before and after. With TableHintSql null and UseTableLock false, the slots become empty text both ways. An empty TableHintSql behaves like null, while one made only of spaces still counts as a hint, so I keep IsNullOrEmpty and do not switch to a whitespace check.

The bulk copy provider calls both build methods, and their signatures stay as they are. A test should pin the insert and merge command text for a custom hint with UseTableLock on and off, and for no custom hint with it on and off.

@@ -187,8 +187,8 @@
             .Replace("@(Model.OutputTableNamePK)", bulkContext.TemporaryTableName.Replace(".", "") + "z")
 
             // ReSharper disable once LocalizableElement
-            .Replace("@(IsLock)", string.IsNullOrEmpty(bulkContext.Operation.TableHintSql) ? bulkContext.Operation.UseTableLock ? "WITH (HOLDLOCK)" : "" : bulkContext.Operation.TableHintSql)
-            .Replace("@(IsTablock)", string.IsNullOrEmpty(bulkContext.Operation.TableHintSql) ? bulkContext.Operation.UseTableLock ? "WITH (TABLOCK)" : "" : bulkContext.Operation.TableHintSql);
+            .Replace("@(IsLock)", ResolveLockHint(bulkContext, "WITH (HOLDLOCK)"))
+            .Replace("@(IsTablock)", ResolveLockHint(bulkContext, "WITH (TABLOCK)"));
     }
 
     /// <summary>
@@ -388,7 +388,22 @@
             .Replace("@(Model.OutputTableNamePK)", bulkContext.TemporaryTableName.Replace(".", "") + "z")
 
             // ReSharper disable once LocalizableElement
-            .Replace("@(IsLock)", string.IsNullOrEmpty(bulkContext.Operation.TableHintSql) ? bulkContext.Operation.UseTableLock ? "WITH (HOLDLOCK)" : "" : bulkContext.Operation.TableHintSql);
+            .Replace("@(IsLock)", ResolveLockHint(bulkContext, "WITH (HOLDLOCK)"));
+    }
+
+    /// <summary>
+    /// Picks the text for a lock slot. A non-empty TableHintSql always wins; otherwise the given
+    /// hint is used when UseTableLock is set, and the slot is emptied when it is not.
+    /// </summary>
+    private static string ResolveLockHint(BulkContext bulkContext, string tableLockHint)
+    {
+        var operation = bulkContext.Operation;
+        if (string.IsNullOrEmpty(operation.TableHintSql) == false)
+        {
+            return operation.TableHintSql;
+        }
+
+        return operation.UseTableLock ? tableLockHint : "";
     }
 
     /// <summary>
